The file model can be built directly inside a query, but only without its stored content. Code that wants the finished model together with the content has to load a database record first and convert it afterwards. Offer the same direct route with the content included, with the same fields and UTC-labelled dates, and leave the existing content-free route as it is.

The model already has an expression, ModelWithoutDataLoad, that turns a TDFX row into a TDF inside the query, and its summary says plainly that it works without content. Nothing equivalent exists for a caller who needs the content too. The file manager today picks a record projection with or without data and then wraps the resulting record with the internal constructor. That works, but it takes two steps, and the constructor is internal, so code outside the assembly cannot finish the job that way.

I want a sibling expression, ModelWithDataLoad, of the same type, so it drops into a Select wherever the content-free one does. The alternative is a single expression that takes a flag, but turning the existing property into a method would break anyone who passes it to Select, and a conditional on the content inside the query risks reading the column anyway. Two separate expressions also match the naming already used for the record projections. The price is a second member list that can drift, so the summary says it must be kept in step with ModelWithoutDataLoad.

Take a row named "plan" with three bytes of content, a CreatedOn of 09:00 with no kind, and a null RecycledOn. Through ModelWithoutDataLoad the result has no content. Through the new expression FileData holds the three bytes, CreatedOn is 09:00 labelled UTC and not shifted, and RecycledOn stays null because the HasValue check picks the null branch. If the row's content is itself null, FileData is null as well; the expression does not try to tell that apart from content that was never requested.

PublishDate and Data stay unset on these instances. The publish date is not copied from the row, and Data is backed by a readonly field that only the internal record constructor fills. This matters to internal code that writes back through Data: it must keep loading a record and wrapping it. The comment on tdfData currently names the public constructor and ModelWithoutDataLoad as the sources that leave it null, which would become incomplete, so it has to name the new expression too. I leave the content-free expression untouched, since its purpose is to keep file bodies out of listings.

A test should run both expressions over the same row and compare every shared member, then check that only the new one carries the bytes. It should cover a null and a set RecycledOn, check that the kind of each date is Utc, and assert that Data and PublishDate are null. Running it against the real database provider is worthwhile, because compiling the expression in memory does not prove that the query translates; it probably does, as the date handling and enum casts have the same form as in the expression next to it.

@@ -12,8 +12,8 @@
   public class TDF : DataFile
   {
     /// <summary>
-    /// Set only by the internal record constructor; instances from the public constructor or from
-    /// ModelWithoutDataLoad keep it null, so Data returns null for them.
+    /// Set only by the internal record constructor; instances from the public constructor,
+    /// ModelWithDataLoad or ModelWithoutDataLoad keep it null, so Data returns null for them.
     /// </summary>
     private readonly DBData.Primary.Model.TDFX tdfData = null;
 
@@ -145,6 +145,35 @@
       FileHash = a.FileHash,
       StorageToken = a.StorageToken,
     };
+
+    /// <summary>
+    /// Builds the model directly in the query with its content; PublishDate and Data stay unset on
+    /// these instances. The member list must be kept in step with ModelWithoutDataLoad.
+    /// </summary>
+    public static Expression<Func<DBData.Primary.Model.TDFX, TDF>> ModelWithDataLoad =>
+        a => new TDF
+        {
+          ID = a.ID,
+          Name = a.Name,
+          DisplayName = a.DisplayName,
+          SchoolID = a.SchoolID,
+          FolderID = a.FolderID,
+          FileData = a.FileData,
+          Status = (Stateful.CurrentStatus)a.Status,
+          Version = (TDS_SystemFileDetails.FileVersion)a.Version,
+          StatusMessage = a.StatusMessage,
+          CreatedBy = a.CreatedBy,
+          CreatedOn = DateTime.SpecifyKind(a.CreatedOn, DateTimeKind.Utc),
+          EditedOn = DateTime.SpecifyKind(a.EditedOn, DateTimeKind.Utc),
+          EditedBy = a.EditedBy,
+          RecycledBy = a.RecycledBy,
+          RecycledOn = a.RecycledOn.HasValue ? DateTime.SpecifyKind(a.RecycledOn.Value, DateTimeKind.Utc) : null,
+          NeedsPublish = a.NeedsPublish,
+          PublishedBy = a.PublishedBy,
+          PublishStatus = (Stateful.CurrentStatus?)a.PublishStatus,
+          FileHash = a.FileHash,
+          StorageToken = a.StorageToken,
+        };
 
     /// <summary>
     /// Builds the model directly in the query without content; PublishDate and Data stay unset on
